The home screen only works out which guide arrows a player should get when the view is enabled. Someone who reaches level 4 or 7, or starts to qualify for the guild arrow, while already on the home screen gets nothing new until the view is hidden and shown again, which can be long after the tip would have helped. Arrows the player newly qualifies for should be registered as soon as the view hears that the player's info has changed. Repeated info changes must not register the same arrow twice during one showing.

GuideRegister holds three rules: the bomb arrow for levels 4 to 8, the free-gold arrow for levels 7 to 9, and the guild arrow when CheckShowCondition passes and the player is not a guild member. All three read live state, so they give the right answer at the moment they run. The weakness is when they run. The call sits at the end of the enable path, after the bottom-right grid is repositioned, so the answer is fixed for as long as the view stays open.

The view already learns about player changes while it is open. OnChangeInfo ends by calling InitPlayerMsg, which refreshes the labels, and then stops. The same message probably also announces a level change, because it is the general info notification, but that has to be confirmed against the code that sends it. If a level-up does not raise it, this change does no harm, but it does not help that case either.

Take a player who enables the view at level 3. None of the level rules match, so neither the bomb arrow nor the free-gold arrow is added. The player then collects something that raises the level to 4 and an info change arrives. Today OnChangeInfo refreshes the labels and nothing else happens, although the bomb rule would now pass. With the new lines the handler also calls GuideRegister, the level test succeeds, and the bomb arrow is added at that point.

The obvious first attempt is to call GuideRegister from OnChangeInfo and leave it there. That is wrong on its own, because each pass builds a fresh NotifyObject for every rule that matches and hands it to AddGuideObject. A player at level 5 who triggers ten info changes would get the bomb arrow handed over eleven times, counting the enable. AddGuideObject may filter repeats by Instance, but I do not want this view to depend on that without checking, so the view keeps its own record.

The record is a set of tip keys, m_addedGuideTips. The tip key is a natural identity for an arrow: the three rules use three different keys, and one key always belongs to one rule. Three separate booleans would also work, but each rule would then need its own test and its own assignment, and a fourth guide would need a fourth flag. A set lets one place make the decision.

That place is a small helper, AddGuideArrow, which takes the target, the tip key and the last argument of CreateGuideArrow. The three existing blocks differ only in those three values; the 150 and EN_POS.NONE are the same in each. Putting the once-per-showing check into three copies of the same object construction would be easy to get wrong in one of them. I call the last parameter duration because it is probably how long the arrow stays up. The values passed remain 3.5, 3.5 and 5.

The alternative I considered is to remember the last level seen and only re-run the rules when it differs. It looks cheaper, but it misses the guild rule, which depends on membership as well as on whatever CheckShowCondition tests. It also does not solve the repeat problem: going from level 7 to level 8 is a real level change, yet both level arrows match before and after it, so both would be added again.

The record has to be forgotten between showings. Today every enable registers all matching arrows afresh, and that must stay so, because a returning player is meant to get the guides again. I clear the set in OnDisable. Clearing it just before GuideRegister in the enable path is tempting, but if something earlier in that path leads to an info change, the handler would add an arrow, the clear would erase the record, and the following call would add the arrow a second time. Clearing on disable leaves no such window.

A second example shows the overlap. The view is enabled at level 6, so the bomb arrow is added and its key is recorded. The player moves to level 7 and an info change arrives. Under the present lines nothing more is registered until the next enable. Under the new lines the bomb rule still matches but the helper returns early, while the free-gold rule matches for the first time and its arrow is added. Another info change at level 7 adds nothing, since both keys are already in the set.

A player can also leave a range while the view is open, for example by going from level 8 to level 9. The bomb arrow that was added earlier is not withdrawn. That is how it behaves now as well, since registration never revisits an arrow, and I leave it alone: withdrawing would need a way to remove something from Guide, and this work is only about arrows that arrive too late. For the same reason, someone who joins a guild and leaves it again during one showing does not get a second guild arrow.

In the handler, the order matters slightly. The label refresh stays first and the guide call follows it, so the labels are current whatever happens during registration. The bomb rule indexes Rooms[0], and a prefab with an empty Rooms array fails there when a level from 4 to 8 is reached. That requirement exists already on enable; now it can also surface on the info change that brings the player into the range. The early return above the refresh still comes before both calls, so an update that is skipped there registers nothing, and the next enable picks up the current state.

One small difference comes from the helper. The present callbacks read Rooms[0], m_tfRedPacket or m_tfGuildIcon when they fire, while the helper captures the target when the arrow is added. The Instance given to Guide is already taken at that earlier moment, so the arrow and its Instance now always refer to the same object. It would only matter if those references were reassigned while an arrow is waiting, which is probably never done.

The set needs System.Collections.Generic, so that import joins the existing ones. The header comment says arrows are registered each time the view is enabled, which would be only half the story, so it gains a sentence about info changes. The comment on the level ranges stays accurate, because the ranges themselves do not move, including the note that levels 7 and 8 get both arrows.

A test should count calls to AddGuideObject for each target. Enabling at level 3 and then sending an info change at level 4 should add the bomb arrow once, and a second info change should add nothing. Moving from level 6 to level 7 should add only the free-gold arrow. Disabling and enabling at level 7 should add both level arrows again. A guild case, where the condition starts to pass while the view is open, should add exactly one arrow. Finally, the arguments reaching CreateGuideArrow should match today's for all three tips.

@@ -3,8 +3,10 @@
  * the local player through change messages. It switches between the main state and the room-list
  * state when UINotify_Do_MainView_Tweeen carries a bool. Each time the view is enabled, it resets
  * to the main state if needed, repositions the bottom-right grid and registers guide arrows for
- * the player's level and guild status.
+ * the player's level and guild status. While the view stays open, an info change registers the
+ * guide arrows the player has newly qualified for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FrameWork;
 
@@ -64,6 +66,12 @@
     /// </summary>
     bool m_tweenSwitch;
 
+    /// <summary>
+    /// Tip keys of the guide arrows added during the current showing of the view. Info changes can
+    /// arrive many times while it is open, and each arrow must be added only once in that time.
+    /// </summary>
+    HashSet<string> m_addedGuideTips = new HashSet<string>();
+
     void Awake()
     {
         // Must run before OnEnable uses m_gridBottomRight and the guide fields.
@@ -117,6 +125,9 @@
         }
 
         InitPlayerMsg();
+
+        // The player may have reached a new guide level or guild status with the view open.
+        GuideRegister();
     }
 
     void InitPlayerMsg()
@@ -140,56 +151,61 @@
         GuideRegister();
     }
 
+    void OnDisable()
+    {
+        // The next showing registers every matching guide again. Clearing here rather than in
+        // OnEnable keeps an info change raised during OnEnable from adding an arrow twice.
+        m_addedGuideTips.Clear();
+    }
+
+    /// <summary>
+    /// Adds the guide arrows that match the player right now. It runs on every enable and on every
+    /// info change while the view is open; AddGuideArrow skips the ones already added.
+    /// </summary>
     void GuideRegister()
     {
         // Players at levels 4–8 get the bomb guide on the first room. At levels 7–9 the free-gold
         // guide is added, so levels 7 and 8 get both.
         if (m_player.Level >= 4 && m_player.Level <= 8)
         {
-            var _notify = new NotifyObject
-            {
-                Instance = Rooms[0].gameObject,
-                CallBack = (o) =>
-                {
-                    Singleton<UIPopsMgr>.Instance().CreateGuideArrow(Rooms[0], "RANDOM_GUIDE_TIP_GET_FULLSCREEN_BOMB", 150, EN_POS.NONE, 3.5f);
-
-                },
-            };
-
-            MonoSingleton<Guide>.Instance().AddGuideObject(_notify);
+            AddGuideArrow(Rooms[0], "RANDOM_GUIDE_TIP_GET_FULLSCREEN_BOMB", 3.5f);
         }
 
         //免费金币引导
         if (m_player.Level >= 7 && m_player.Level <= 9)
         {
-            var _notify = new NotifyObject
-            {
-                Instance = m_tfRedPacket.gameObject,
-                CallBack = (o) =>
-                {
-                    Singleton<UIPopsMgr>.Instance().CreateGuideArrow(m_tfRedPacket, "RANDOM_GUIDE_TIP_GET_FREE_GOLD", 150, EN_POS.NONE, 3.5f);
-
-                },
-            };
-
-            MonoSingleton<Guide>.Instance().AddGuideObject(_notify);
+            AddGuideArrow(m_tfRedPacket, "RANDOM_GUIDE_TIP_GET_FREE_GOLD", 3.5f);
         }
 
         //宗门引导
         if (Singleton<GuildMgr>.Instance().CheckShowCondition() && !Singleton<GuildMgr>.Instance().IsGuildMember)
         {
-            var _notify = new NotifyObject
+            AddGuideArrow(m_tfGuildIcon, "RANDOM_GUIDE_TIP_OPEN_GUILD", 5);
+        }
+    }
+
+    /// <summary>
+    /// Adds a guide arrow on the target, unless the same tip was already added during the current
+    /// showing of the view.
+    /// </summary>
+    void AddGuideArrow(Transform target, string tipKey, float duration)
+    {
+        // Add returns false when the tip is already in the set.
+        if (!m_addedGuideTips.Add(tipKey))
+        {
+            return;
+        }
+
+        var _notify = new NotifyObject
+        {
+            Instance = target.gameObject,
+            CallBack = (o) =>
             {
-                Instance = m_tfGuildIcon.gameObject,
-                CallBack = (o) =>
-                {
-                    Singleton<UIPopsMgr>.Instance().CreateGuideArrow(m_tfGuildIcon, "RANDOM_GUIDE_TIP_OPEN_GUILD", 150, EN_POS.NONE, 5);
-
-                },
-            };
-
-            MonoSingleton<Guide>.Instance().AddGuideObject(_notify);
-        }
+                Singleton<UIPopsMgr>.Instance().CreateGuideArrow(target, tipKey, 150, EN_POS.NONE, duration);
+            },
+        };
+
+        MonoSingleton<Guide>.Instance().AddGuideObject(_notify);
     }
 
     private void OnSwitchTween(object obj)
